The oscillator presentation builder only works if the timing call comes before the level calls. Each level call fixes the ear's pulsing flag at the moment it runs. So a chain that sets the ear levels first and then calls Pulse produces a pulsed presentation whose stimuli are marked as not pulsing. It also logs a spurious error even though the timing is set before Build. Callers should be able to give the timing and the per-ear levels in any order and get the same presentation. The error should be reported only when Build is reached with no usable duration.

Today the builder keeps two OscillatorStimulus fields, leftStimulus and rightStimulus, and fills them eagerly. LevelHL and Attenuation each construct a new OscillatorStimulus on the spot and pass in the builder's current pulsing field. Pulse sets pulsing to true and DurationMS sets it back to false. So the flag an ear ends up with depends on which timing call happened to run before that ear's level call. The header comment says as much: call order matters, and timing has to be set before levels.

The result is a presentation that can contradict itself. Take new Builder(2000).Attenuation(Left, 30).Pulse(200, 200, 3).Build(). The Attenuation call runs while durationMS is still 0, so it logs "Must call DurationMS or Pulse before setting the left/right channel levels." It then builds the left stimulus with pulsing false. Pulse then sets the pulse times to 200 and 200 and the duration to 1200 ms, and flips the builder's pulsing to true. That flip reaches nothing already built. The presentation reports pulse times and a pulsed duration, but LeftStimulus.Pulsing is false, and the player passes that flag straight to the pod. The logged error is also misleading, because the duration was in fact set before Build.

The root cause is that the level calls resolve too early. The frequency is fixed in the constructor, but the pulsing flag is not final until the last timing call. Everything a stimulus needs is known for certain only when Build runs. So the fix is to have the level calls record what was asked for and to resolve the stimuli inside Build.

I considered two alternatives. One is to make Pulse and DurationMS walk back over any stimuli already built and replace them with copies carrying the new flag. That spreads knowledge of the stimuli into the timing methods and still leaves the durationMS == 0 check firing at the wrong moment. The other is to throw when a level call comes before timing. That turns today's logged error into a hard failure, and it enforces the awkward order instead of removing it. Deferring resolution is smaller and leaves each method with a single job.

For the recorded state I need, per ear, what kind of level was requested and its value. A hearing level goes through AudiometricCalibration.GetOscillatorAttenuation, while a raw attenuation is used as given. A private enum LevelKind with None, HearingLevel and Attenuation, plus leftKind/leftValue and rightKind/rightValue fields, covers this. None is the enum's default and plays the role the null stimulus fields play today: an ear with no level call resolves to a null stimulus, which the player reads as an ear it does not drive. The two OscillatorStimulus fields in the builder go away. They are private to the builder, so nothing outside depends on them.

LevelHL and Attenuation both reduce to a call to a shared SetLevel helper. It applies the same channel tests as today: Left or Both writes the left slot, and Right or Both writes the right slot. The "a later call for the same channel replaces this one" behaviour is kept, because each call simply overwrites the slot. Mixed calls still work per ear. LevelHL(Both, 40) followed by Attenuation(Right, 30) leaves the left ear as a hearing level of 40 and the right ear as a raw attenuation of 30, exactly as today.

Build then runs a small ResolveStimulus helper for each ear. HearingLevel calls GetOscillatorAttenuation with the recorded value, the builder's frequency, the matching ear and AudiometricCalibration.Source.Simulation, the same arguments LevelHL passes now. Attenuation constructs the stimulus from the raw value. None yields null. Both non-null cases pass the builder's pulsing field as it stands at Build time, which is the point of the change.

The durationMS == 0 check also has to move. Today it runs in each level call, so it fires once per call and fires even when the timing arrives later. In Build I log only when at least one ear has a level recorded and durationMS is still 0. That matches the cases where today's check would have been right. A builder with no level calls and no timing does not log today and still does not. The message text currently says "before setting the left/right channel levels", which would no longer be true, so I change it to say the timing call is needed before Build when levels are set. It stays a log rather than an exception, so Build is still not blocked, as the existing comment in the level calls describes.

Here are two examples under the new code. new Builder(2000).Pulse(200, 200, 3).Attenuation(Left, 30).Build() gives frequency 2000, pulse times 200 and 200, duration 1200 ms, a left stimulus with attenuation 30 and pulsing true, and a null right stimulus, all identical to today. The reversed chain, Attenuation(Left, 30) followed by Pulse(200, 200, 3), now gives that same presentation and logs nothing, where today it logs an error and sets Pulsing to false. A chain of Pulse(200, 200, 3), then DurationMS(1000), then a level call still gives pulsing false with the pulse times kept at 200. Pulse times set earlier are kept, as the DurationMS comment describes.

Existing call sites all set timing before levels, in both the examples and the tests. Under deferral those chains produce the same attenuation values, the same pulsing flags and the same durations, so they keep getting what they get today. One subtle difference is that calling Build twice on the same builder now yields fresh stimulus objects each time instead of sharing the instances made by the level calls. The player only reads Attenuation and Pulsing off them, so that should not matter, but it is worth keeping in mind.

Several comments become false and need mending. The header's description of the call order has to say that levels and timing may come in any order and that Build resolves the stimuli. The DurationMS comment speaks of "stimuli created after this call". It should say instead that the final timing call decides pulsing for all channels at Build. The Pulse remark that a pulseCount of 0 "trips the check in the level calls" should now point at Build. The constructor comment about awaiting calls to LevelHL or Attenuation still holds in spirit, but it should describe the recorded levels rather than null stimulus fields.

Edge cases I want covered. Timing is never set but levels are: Build logs once and still returns a presentation with duration 0 and the stimuli resolved with pulsing false, as today's builder would apart from when the log fires. Pulse is given a pulseCount of 0: durationMS stays 0, so Build logs, while pulsing is true. Channel Both with LevelHL: both ears go through calibration separately with their own AudioChannel, as now. An AudioChannel value that is neither Left, Right nor Both touches no slot, as today.

A test should pin down order independence. Build the same presentation with levels before Pulse and with levels after Pulse, then assert equal DurationMS, PulsePresentTimeMS and PulseMuteTimeMS, an equal LeftStimulus.Attenuation, and LeftStimulus.Pulsing true in both. A second test should check that a level call followed by DurationMS after an earlier Pulse ends with Pulsing false. A third should check that replacing one ear's level with a later call leaves the other ear untouched.

@@ -1,11 +1,12 @@
 /*
  * Describes one pod oscillator tone: its frequency, total duration, pulse on and off times, and an
  * optional attenuation for each ear, all held in read-only fields. Instances come only from the
- * nested Builder. The builder takes the frequency first, then a timing call (DurationMS or Pulse),
- * then one or more level calls (LevelHL or Attenuation) per channel, and finally Build. Call order
- * matters: each level call copies the current pulsing flag into its new OscillatorStimulus, so
- * timing has to be set before levels. A channel with no level call stays null, and the player
- * treats a null channel as an ear it does not drive.
+ * nested Builder. The builder takes the frequency first, then a timing call (DurationMS or Pulse)
+ * and one or more level calls (LevelHL or Attenuation) per channel in any order, and finally Build.
+ * Level calls only record the requested level; Build turns them into OscillatorStimulus objects
+ * using the timing in force at that point, so each stimulus's pulsing flag always matches the
+ * presentation's final timing. A channel with no level call stays null, and the player treats a
+ * null channel as an ear it does not drive.
  */
 using BGC.Audio;
 using BGC.Audio.Audiometry;
@@ -43,8 +44,18 @@
             int pulseMuteTimeMS;
             bool pulsing;
 
-            OscillatorStimulus leftStimulus;
-            OscillatorStimulus rightStimulus;
+            // How a channel's level was requested; resolved into an OscillatorStimulus in Build.
+            enum LevelKind
+            {
+                None,
+                HearingLevel,
+                Attenuation
+            }
+
+            LevelKind leftKind;
+            double leftValue;
+            LevelKind rightKind;
+            double rightValue;
 
             public Builder(double frequency)
             {
@@ -58,22 +69,56 @@
                 pulseMuteTimeMS = -1;
                 pulsing = false;
 
-                // By default, the stimulus should not trigger anything -- await calls to LevelHL or Attenuation to compute
-                leftStimulus = null;
-                rightStimulus = null;
+                // By default, the stimulus should not trigger anything -- await calls to LevelHL or Attenuation to record
+                // a level for each channel; channels left at None resolve to null in Build.
+                leftKind = LevelKind.None;
+                leftValue = 0;
+                rightKind = LevelKind.None;
+                rightValue = 0;
             }
 
             public OscillatorPresentation Build()
             {
+                // Levels are resolved here rather than in LevelHL or Attenuation, so the pulsing
+                // flag comes from whichever timing call was made last, before or after the levels.
+                if (durationMS == 0 && (leftKind != LevelKind.None || rightKind != LevelKind.None))
+                {
+                    Debug.LogError("Must call DurationMS or Pulse before Build when setting the left/right channel levels.");
+                }
+
+                OscillatorStimulus leftStimulus = ResolveStimulus(leftKind, leftValue, AudioChannel.Left);
+                OscillatorStimulus rightStimulus = ResolveStimulus(rightKind, rightValue, AudioChannel.Right);
+
                 return new OscillatorPresentation(frequency, durationMS,
                     pulsePresentTimeMS, pulseMuteTimeMS,
                     leftStimulus, rightStimulus);
             }
 
+            OscillatorStimulus ResolveStimulus(LevelKind kind, double value, AudioChannel channel)
+            {
+                switch (kind)
+                {
+                    case LevelKind.HearingLevel:
+                        // Converts the hearing level to a pod attenuation through the simulation
+                        // calibration for this ear and frequency.
+                        return new OscillatorStimulus(
+                            AudiometricCalibration.GetOscillatorAttenuation(value, frequency, channel, AudiometricCalibration.Source.Simulation),
+                            pulsing
+                        );
+
+                    case LevelKind.Attenuation:
+                        // Uses the raw attenuation as given, with no calibration lookup.
+                        return new OscillatorStimulus(value, pulsing);
+
+                    default:
+                        return null;
+                }
+            }
+
             public Builder DurationMS(double durationMS)
             {
-                // Switching to a fixed duration turns pulsing off for stimuli created after this
-                // call, but keeps any pulse times already set.
+                // Switching to a fixed duration turns pulsing off for every channel resolved at
+                // Build (unless Pulse is called again later), but keeps any pulse times already set.
                 this.durationMS = durationMS;
                 this.pulsing = false;
                 return this;
@@ -91,7 +136,7 @@
             /// <summary>
             /// The duration covers whole present-mute cycles: Pulse(500, 500, 3) gives (500 + 500)
             /// * 3 = 3000 ms, while a pulseCount of 0 leaves durationMS at 0 and trips the check in
-            /// the level calls.
+            /// Build when any channel level is set.
             /// </summary>
             public Builder Pulse(int pulsePresentTimeMS, int pulseMuteTimeMS, int pulseCount)
             {
@@ -107,55 +152,34 @@
 
             public Builder LevelHL(AudioChannel channel, double levelHL)
             {
-                // This check only logs; the stimulus is still created, so Build is not blocked
-                // when the duration is 0.
-                if (durationMS == 0)
-                {
-                    Debug.LogError("Must call DurationMS or Pulse before setting the left/right channel levels.");
-                }
-
-                if (channel == AudioChannel.Left || channel == AudioChannel.Both)
-                {
-                    // Converts the hearing level to a pod attenuation through the simulation
-                    // calibration for this ear and frequency; a later call for the same channel
-                    // replaces this stimulus.
-                    leftStimulus = new OscillatorStimulus(
-                        AudiometricCalibration.GetOscillatorAttenuation(levelHL, frequency, AudioChannel.Left, AudiometricCalibration.Source.Simulation),
-                        pulsing
-                    );
-                }
-
-                if (channel == AudioChannel.Right || channel == AudioChannel.Both)
-                {
-                    rightStimulus = new OscillatorStimulus(
-                        AudiometricCalibration.GetOscillatorAttenuation(levelHL, frequency, AudioChannel.Right, AudiometricCalibration.Source.Simulation),
-                        pulsing
-                    );
-                }
-
+                // Records the hearing level for each selected ear; Build converts it to a pod
+                // attenuation through the simulation calibration for that ear and frequency. A
+                // later level call for the same channel replaces this one.
+                SetLevel(channel, LevelKind.HearingLevel, levelHL);
                 return this;
             }
 
             public Builder Attenuation(AudioChannel channel, double attenuation)
             {
-                if (durationMS == 0)
-                {
-                    Debug.LogError("Must call DurationMS or Pulse before setting the left/right channel levels.");
-                }
+                // Records the raw attenuation for each selected ear; Build uses it as given, with
+                // no calibration lookup. A later level call for the same channel replaces this one.
+                SetLevel(channel, LevelKind.Attenuation, attenuation);
+                return this;
+            }
 
+            void SetLevel(AudioChannel channel, LevelKind kind, double value)
+            {
                 if (channel == AudioChannel.Left || channel == AudioChannel.Both)
                 {
-                    // Uses the raw attenuation for each selected ear as given, with no calibration
-                    // lookup.
-                    leftStimulus = new OscillatorStimulus(attenuation, pulsing);
+                    leftKind = kind;
+                    leftValue = value;
                 }
 
                 if (channel == AudioChannel.Right || channel == AudioChannel.Both)
                 {
-                    rightStimulus = new OscillatorStimulus(attenuation, pulsing);
+                    rightKind = kind;
+                    rightValue = value;
                 }
-
-                return this;
             }
         }
     }
